The send action of the diagnostics dialog does its whole job on every invocation. If the user clicks again before the dialog has finished closing, the same diagnostics are collected twice and the button click is counted twice. The same happens when closing fails and the user clicks once more.

One opening of the dialog should lead to one collection and one recorded click. Clicks that arrive while the dialog is closing should do nothing, and if closing did not succeed, another click should only try to close it again. Opening the dialog again must allow a fresh send.

SendDiagnostics hands out an async lambda that records the primary button click, starts CollectDiagnostics with the model's Tag and Description, forgets the returned task and then awaits TryCloseAsync. Nothing in that sequence remembers that it has already run. The property is a plain delegate, so whoever holds it can invoke it as often as the button lets them, and each invocation starts from the top.

The window for this is the await on TryCloseAsync. If closing does not complete synchronously, control goes back to the UI while the dialog is probably still on screen, and a double click fits in there. There is a second way in: if TryCloseAsync throws, the dialog may stay open with its button working, and the natural reaction of a user is to click again. Because the collection is fire-and-forget, nothing tells them that the first one is already under way.

Take two quick clicks with the close still pending. Under the present lines, TriggerButtonClickEvent runs twice with the label "SendDiagnostics#Primary", CollectDiagnostics runs twice with the same tag and description, and TryCloseAsync is called twice. With the new lines, the second call finds _isClosing true and returns at once, leaving one event, one collection and one close.

Now take a first click whose close throws, followed by a second click. Today that again gives two events and two collections. With the new lines the finally block has cleared _isClosing, so the second click gets through, but _isCollectionStarted is still true, so StartCollectionOnce returns early and only TryCloseAsync runs again. The exception from the first close still reaches the caller as it does now, since I use finally and no catch.

This is why I want two flags and not one. A single flag that stays set after the first click would stop the duplicates, but it would also leave the button dead if the close failed. A single flag that is cleared when the close ends would handle the double click, yet let a retry collect again. Whether a click is being handled and whether diagnostics have already been requested are separate facts with different lifetimes. Awaiting the collection before closing is another option, but it would keep the dialog open for as long as collection takes, and closing at once is the documented intent of this action.

_isCollectionStarted is set only after CollectDiagnostics has returned. If that call throws before handing back a task, nothing was started, so the next click should be allowed to try again; in that case the click is also recorded again. A failure inside the forgotten task is different: the dialog does not see it today and will not see it afterwards, so it does not re-arm the button. Plain Boolean fields are enough as long as the action runs on the UI thread, which is what I expect of a dialog button. Both checks and the assignment of _isClosing happen before the first await, so no other click can slip in between them.

The guard must not outlive one opening. The notifier probably creates a view model per Show, but I would not want correctness to depend on that, and a reused instance would otherwise refuse to send the second time. ActivateAsync is where an opening is recorded as a screen view, so I clear _isCollectionStarted there before that event is triggered. It still has to be checked that the base class activates a dialog only when it is opened; if it also did so on a mere refocus, a send would be allowed again at that point.

For callers nothing changes in shape. Other parts of the program show this dialog by its type through the dialog notifier, in one case with a model passed along, and the constructor keeps its parameters. SendDiagnostics remains a Func<Task> property; it now returns a method instead of a lambda. The file comment says that none of the calls are awaited, which is already untrue of the close, so I correct that while describing the once-per-opening rule.

Tests should hold the close open, invoke the action twice and expect one collection and one click event. A second case should make the first close throw, invoke again, and expect a second close attempt but still one collection. A third should activate the same instance again after a send and expect the next invocation to collect once more. A single ordinary click should keep its order: event, collection, close.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that offers to send diagnostics. Opening it records a screen-view analytics
  * event. Its SendDiagnostics action records a button click, starts collection with the model's tag
- * and description, and closes the dialog, without awaiting any of these calls.
+ * and description, and closes the dialog; only the close is awaited. Repeated clicks neither record
+ * nor collect again until the dialog is opened anew.
  */
 using Caliburn.Micro;
 using Calvelix.Common.Notifications.Dialogs.Models;
@@ -27,6 +28,12 @@
     private static readonly String _analyticsAction = $"Dialog|{DialogIconType.Info}";
     private static readonly String _analyticsLabel = "SendDiagnostics";
 
+    // Diagnostics were already requested since the dialog was last opened.
+    private Boolean _isCollectionStarted;
+
+    // A click is being handled and its close has not finished yet.
+    private Boolean _isClosing;
+
     public SendDiagnosticsDialogViewModel(
         IEventAggregator eventAggregator, 
         IAnalyticsController analyticsController, 
@@ -40,15 +47,10 @@
 
     /// <summary>
     /// Collection is started but not awaited, so the dialog closes at once and never sees the
-    /// collection result.
+    /// collection result. It is started once per opening: a click during the close is ignored, and
+    /// a click after a failed close only tries to close again.
     /// </summary>
-    public Func<Task> SendDiagnostics => async () =>
-    {
-        SendActionAnalytics(GenericDialog.ActionType.Primary);
-
-        _diagnosticsClient.CollectDiagnostics(_model.Tag, _model.Description).Forget();
-        await TryCloseAsync();
-    };
+    public Func<Task> SendDiagnostics => SendAndCloseAsync;
 
     public Int32 CurrentStep => _model.CurrentStep;
 
@@ -64,9 +66,44 @@
 
     internal override Task ActivateAsync()
     {
+        // A new opening is a new request, so diagnostics may be sent once more.
+        _isCollectionStarted = false;
+
         AnalyticsController.TriggerScreenViewEvent(_analyticsAction, _analyticsLabel).Forget();
 
         return Task.CompletedTask;
+    }
+
+    private async Task SendAndCloseAsync()
+    {
+        if (_isClosing)
+        {
+            return;
+        }
+
+        _isClosing = true;
+        try
+        {
+            StartCollectionOnce();
+            await TryCloseAsync();
+        }
+        finally
+        {
+            _isClosing = false;
+        }
+    }
+
+    private void StartCollectionOnce()
+    {
+        if (_isCollectionStarted)
+        {
+            return;
+        }
+
+        SendActionAnalytics(GenericDialog.ActionType.Primary);
+
+        _diagnosticsClient.CollectDiagnostics(_model.Tag, _model.Description).Forget();
+        _isCollectionStarted = true;
     }
 
     private void SendActionAnalytics(GenericDialog.ActionType action)
